When the import into Revit stops early, a calling view learns almost nothing about why. A declined pipe type mapping dialog, a mapping that is still invalid afterwards, missing piping systems and a transfer the user aborts midway all come back as the same cancelled result. The last case matters most, because the model may by then have been partly written. After a run, callers should be able to find out which of these endings occurred and whether writing had begun, even if the run ends in an exception. Existing calls, return values and user messages must stay as they are.

Execute reports its ending only through Revit's Result. That type is fine for telling the host whether a command worked, but it is too coarse for this service. A missing calculation result gives Failed, and every other early ending I am concerned with here gives Cancelled. The reason is known precisely at each return and is lost as soon as the method leaves.

The endings that share Cancelled are quite different. ShowPipeTypeMappingDialog can return false, which probably means the user closed the dialog without confirming. The second TryGetValidPipeTypeMapping call can return null although the dialog was confirmed. The piping systems can be null. Finally, TransferCalculationResultToRevit can throw ProgressAbortException. The first three happen before the transfer service is asked to write anything, while the fourth happens while it is working. How much the service has committed by then is its own matter and would have to be checked there, but from this method's side the document can no longer be assumed untouched.

I want to keep the Result values and add the detail beside them. Returning Failed instead of Cancelled for some cases would separate a few endings, but it would change what existing callers receive, and Result has too few values to name them all. Changing the return type to something richer would be a break for any code that uses the Result. An out parameter would force every call to change or need a second overload. A readable property on the service, Outcome, leaves the signature of Execute alone.

A caller in the program creates a new Import2RevitService, calls Execute with the application, the client and the ids to ignore, and drops the return value. That statement compiles and behaves as before. To benefit, it has to hold the instance in a variable and read the property after the call, which is a small follow-up for whoever wants to react to a particular ending.

The values follow the exits of the method. NoCalculationResult covers both a null result and one without sections, since the method already treats these alike and shows the same message. PipeTypeMappingDeclined and PipeTypeMappingInvalid are separate because the user's next step differs: in one case they backed out, in the other they confirmed and the mapping still does not fit. NoPipingSystems stands for the null array. An empty array is not null, so it passes that check and proceeds to the transfer as it does today; I leave that alone.

The transfer itself needs three values, because it can end in three ways. It can return, it can be aborted by the user, or it can throw something else. Only ProgressAbortException is caught, so any other exception leaves Execute without passing a return. I therefore set TransferInterrupted immediately before the call. Succeeded replaces it when the call returns, and TransferAborted replaces it in the catch block. For any other exception the first value simply remains, so no extra catch is needed and the exception travels on exactly as it does now.

Setting Succeeded directly after the transfer call, and not at the very end of Execute, is deliberate. The property describes the transfer. If something that follows it should throw, the result has still been transferred, and calling that run interrupted would be misleading. In the same spirit, the abort is recorded before its message box is shown, so the value is already correct while the user is reading it.

Two example runs show the difference. In the first, the mapping is invalid and ShowPipeTypeMappingDialog returns false. In the second, the mapping is valid and the user aborts during the transfer. Under the present lines both give Result.Cancelled and a caller cannot tell them apart. Afterwards both still give Result.Cancelled, but the first leaves Outcome at PipeTypeMappingDeclined with TransferStarted false, and the second leaves it at TransferAborted with TransferStarted true. A result with no sections still gives Failed and the same message box, now with NoCalculationResult.

TransferStarted is there because the question of whether the model may have been touched is the one a view is most likely to ask, and it should not have to know which values imply it. I derive it from Outcome, so the two cannot disagree. I compare the three values by name instead of relying on their order, since an ordering rule would break silently if someone later inserted a value in the wrong place. It says only that writing had begun, not that something was changed; the comment should be careful on that point.

Because the state lives on the instance, a second Execute on the same object must not show the ending of the first. Resetting Outcome to None as the first statement handles that. It also gives a sensible reading when something throws before the transfer, for example while the calculation result is fetched: the value is None and TransferStarted is false. The service is not meant for overlapping runs, and the property does not try to support them.

Tests should pin down each ending with both its Result and its Outcome, above all the four that share Cancelled. One case should let the transfer throw an exception other than ProgressAbortException and check that it still escapes while Outcome reads TransferInterrupted. Another should run the same instance twice, first successfully and then without a calculation result, and expect NoCalculationResult with TransferStarted false. The dependence on the Revit application and on message boxes probably makes these awkward as plain unit tests, so some may have to be checked by hand inside Revit.

@@ -3,7 +3,8 @@
  * fetches the result, then gets a valid pipe type mapping (possibly after a mapping dialog) and
  * the piping systems for the trade, and stops with Failed or Cancelled when any of these is
  * missing. It then runs RevitCalculationResultTransferService under a progress dialog, skipping
- * the given element ids, and hands the collected messages to the messages tool view.
+ * the given element ids, and hands the collected messages to the messages tool view. After a run,
+ * Outcome tells the different endings apart that share the same Result.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,52 @@
 
 namespace CalHydraConnect.Services
 {
+    /// <summary>
+    /// Tells how a run of <see cref="Import2RevitService"/> ended, in more detail than its Result.
+    /// </summary>
+    internal enum Import2RevitOutcome
+    {
+        /// <summary>
+        /// There was no run yet, or the run has not reached the transfer or one of the endings below.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// There is no calculation result for the active trade, or it has no sections.
+        /// </summary>
+        NoCalculationResult,
+
+        /// <summary>
+        /// The pipe type mapping dialog was closed without a confirmation.
+        /// </summary>
+        PipeTypeMappingDeclined,
+
+        /// <summary>
+        /// The pipe type mapping was still not valid after the mapping dialog.
+        /// </summary>
+        PipeTypeMappingInvalid,
+
+        /// <summary>
+        /// No piping systems were provided for the active trade.
+        /// </summary>
+        NoPipingSystems,
+
+        /// <summary>
+        /// The transfer was started but has not ended, or it ended with an unexpected exception.
+        /// </summary>
+        TransferInterrupted,
+
+        /// <summary>
+        /// The transfer was started and then aborted through the progress dialog.
+        /// </summary>
+        TransferAborted,
+
+        /// <summary>
+        /// The transfer ran to its end.
+        /// </summary>
+        Succeeded
+    }
+
     internal class Import2RevitService
     {
         /// <summary>
@@ -28,8 +75,23 @@
         /// </summary>
         public const string Import2RevitMessageCollectionId = "Import2Revit";
 
+        /// <summary>
+        /// How the latest call of <see cref="Execute"/> ended.
+        /// </summary>
+        public Import2RevitOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// True if the latest run got as far as starting the transfer, so that the document may
+        /// have been changed even if the run did not succeed.
+        /// </summary>
+        public bool TransferStarted =>
+            Outcome == Import2RevitOutcome.TransferInterrupted
+            || Outcome == Import2RevitOutcome.TransferAborted
+            || Outcome == Import2RevitOutcome.Succeeded;
+
         public Result Execute(UIApplication uiApplication, CalHydraClient calHydraClient, HashSet<long> elementIdsToIgnore)
         {
+            Outcome = Import2RevitOutcome.None;
             var trade = TradeSelector.Instance.ActiveTrade;
             var doc = uiApplication.ActiveUIDocument.Document;
             var calcResult = calHydraClient.GetCalculationResult(trade);
@@ -39,6 +101,7 @@
             if (calcResult == null || !calcResult.Sections.Any())
             {
                 MessageBox.Show(Resources.Fehler_ImportAbbruchWeilKeinErgebnisVorliegt);
+                Outcome = Import2RevitOutcome.NoCalculationResult;
                 return Result.Failed;
             }
 
@@ -49,12 +112,14 @@
             {
                 if (!calHydraClient.ShowPipeTypeMappingDialog(doc, trade))
                 {
+                    Outcome = Import2RevitOutcome.PipeTypeMappingDeclined;
                     return Result.Cancelled;
                 }
 
                 pipeTypeMapping = calHydraClient.TryGetValidPipeTypeMapping(calcResult, false);
                 if (pipeTypeMapping == null)
                 {
+                    Outcome = Import2RevitOutcome.PipeTypeMappingInvalid;
                     return Result.Cancelled;
                 }
             }
@@ -64,6 +129,7 @@
             var pipingSystems = calHydraClient.TryGetPipingSystemConverterItems(doc, trade)?.Select(i => i.PipingSystem).ToArray();
             if (pipingSystems == null)
             {
+                Outcome = Import2RevitOutcome.NoPipingSystems;
                 return Result.Cancelled;
             }
 
@@ -86,10 +152,15 @@
                 transferService.ProgressChanged += (s, e) => progressDialog.SetProgress(e);
                 try
                 {
+                    // Stays in place if the transfer throws anything but ProgressAbortException,
+                    // which is not caught here.
+                    Outcome = Import2RevitOutcome.TransferInterrupted;
                     transferService.TransferCalculationResultToRevit(elementIdsToIgnore);
+                    Outcome = Import2RevitOutcome.Succeeded;
                 }
                 catch (ProgressAbortException)
                 {
+                    Outcome = Import2RevitOutcome.TransferAborted;
                     MessageBox.Show(Resources.CC_Abbruch_Ergebnis_Übertragung, Resources.CC_Ergebnis_Übertragung_Meldungstitel, MessageBoxButton.OK, MessageBoxImage.Information);
                     return Result.Cancelled;
                 }
